The counterparty dialog saves whatever is typed. A blank or whitespace-only name is trimmed to an empty string and stored. A taxpayer number containing letters, dashes or spaces is also stored, because the box limits only its length. Either mistake surfaces later as a nameless entry in the list or a broken record.

The dialog should refuse to save in these cases. It should mark the offending field with an explanation next to it, put the cursor there, and leave the record untouched. A blank taxpayer number stays allowed. Cancel and Escape behave as before.

Right now `btnSave_Click` copies the trimmed text of `tbTitle`, `tbAddress` and `tbInn` into `model` and then calls `createModel` or `updateModel`, depending on whether `model.Id` is 0. Nothing checks the text before that. The only restriction on the taxpayer number is `tbInn.MaxLength = 10`, which caps its length and nothing else. A name typed as "   " becomes "" after `Trim()` and goes to the action as is. If the store rejects it, the user gets the generic "error_create_contragent" or "error_system" message instead of a pointer to the field that is wrong. If the store accepts it, the list gains a nameless counterparty.

Two examples. With the title "   " and the number "7701234567", the current code saves a counterparty with an empty `Title`. With the title "Ромашка" and the number "77-1234567" (ten characters, so `MaxLength` lets it through), the current code saves that text as the taxpayer number. Under the new code, the first case shows an error icon beside `tbTitle` and focuses it. The second shows an icon beside `tbInn` explaining that only digits are allowed. Neither case reaches the action, so `UpdateList` is not raised and the form stays open.

I check the input at the top of the click handler, before the model is touched. The existing comment says the model holds the typed text even when the save fails. That remains true for saves that are actually attempted. A rejected input, however, should not leave `model` half-changed, because the opener passes its current model in by reference when editing. The validator works on the trimmed text, so what it judges is exactly what would be stored.

To report the problem I use an `ErrorProvider` rather than a `MessageBox`. A message box would need the user to dismiss it and then find the field alone. The icon sits next to the field, its tooltip carries the explanation, and several fields can be marked at once. When both fields are wrong, both get an icon and focus goes to the first one in tab order. The messages are in Russian, like the labels and button texts already in the dialog. Blinking is turned off so the icon looks like a steady marker rather than an alarm.

The rule for the taxpayer number stays narrow on purpose. An empty value stays allowed because today's code allows it, and forcing a value would break existing workflows. A non-empty value must consist of the characters '0' to '9'. I compare against that range instead of using `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits that have no place in this field. I do not require an exact length, since the only length rule I can rely on is the `MaxLength` of 10 that is already in place. The address gets no check, since any text is plausible there.

A stale icon would be confusing once the user starts fixing the field. So both text boxes get a `TextChanged` handler that clears the error for that box. The constructor assigns `Text` after `InitializeComponent`, so the handler also fires once on load. That is harmless because no error is set yet. Validation only runs from the save path. `btnCancel` with `DialogResult.Cancel` and Escape through `CancelButton` close the dialog exactly as before. `AcceptButton` still routes Enter to the same save handler, so Enter is validated too.

The title box ends 14 pixels short of the right edge of the client area, which leaves little room for an icon on its right. I widen the client area slightly so the icon is not clipped, and leave the controls where they are. The new field is declared alongside the other designer fields and built in `InitializeComponent` in the same style. The constructor signature, the `UpdateList` event and the way the opener creates the form (a new `Contragent` or the current model, plus the opener's `Tag`) do not change.

A test should cover these cases. A blank or whitespace-only title must not call the action, must leave `model.Title` unchanged and must set an error on `tbTitle`. A number such as "12345abcde" must be flagged while "7701234567" and an empty number pass. With both fields invalid, both get errors and focus lands on the title. After a valid save, `UpdateList` fires once and the form closes.

@@ -36,6 +36,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Invalid input is rejected before the model is touched.
+            if (!ValidateInput())
+                return;
+
             // The model is changed before the save is tried, so it holds the typed text even when
             // the save fails.
             model.Title = tbTitle.Text.Trim();
@@ -65,6 +69,44 @@
             if (UpdateList != null)
                 UpdateList(this, EventArgs.Empty);
             this.Close();
+        }
+
+        /// <summary>
+        /// Marks every invalid field and focuses the first one. The title must not be blank;
+        /// a non-empty INN may hold only the digits 0-9.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (tbTitle.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(tbTitle, "Укажите наименование контрагента.");
+                firstInvalid = tbTitle;
+            }
+
+            foreach (char c in tbInn.Text.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    errorProvider.SetError(tbInn, "ИНН может содержать только цифры.");
+                    if (firstInvalid == null)
+                        firstInvalid = tbInn;
+                    break;
+                }
+            }
+
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a field hides its error until the next save attempt.
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +118,7 @@
         private System.Windows.Forms.TextBox tbInn;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         private void InitializeComponent()
         {
@@ -87,6 +130,7 @@
             this.tbInn = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // lbTitle
@@ -101,6 +145,7 @@
             this.tbTitle.MaxLength = 720;
             this.tbTitle.Size = new System.Drawing.Size(400, 20);
             this.tbTitle.TabIndex = 0;
+            this.tbTitle.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
             // 
             // lbAddress
             // 
@@ -129,6 +174,7 @@
             this.tbInn.MaxLength = 10;
             this.tbInn.Size = new System.Drawing.Size(150, 20);
             this.tbInn.TabIndex = 2;
+            this.tbInn.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
             // 
             // btnSave
             // 
@@ -146,11 +192,17 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Отмена";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FrmContragent
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(524, 157);
+            // Wide enough for the error icon to the right of tbTitle.
+            this.ClientSize = new System.Drawing.Size(540, 157);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.tbTitle);
             this.Controls.Add(this.lbAddress);
